When the map starts, or when the tracker crosses a chunk border, every missing chunk in the render window is built in the same frame. With the default window that is nine whole chunks of tiles and resources at once on start, and a full row or column on each crossing, which shows up as a visible hitch. Generation should be spread over frames with a configurable number of chunks per frame, building the chunk under the tracker first. Callers need a way to tell whether the window is complete. Pruning and teardown must behave as they do today.

Today the genMap branch of Update walks every cell of the render window. For each one it runs chunks.Exists with a freshly concatenated "Chunk" + i + "," + j name, and if nothing matches it calls GenChunk(i, j) right away. Nothing limits how many of those calls happen in one frame. GenChunk is not cheap: it fetches a noise map of xSize by ySize, instantiates a ground tile for every cell plus a resource on some of them, and appends each tile to builder.tiles. Every missing chunk in the window is built before Update returns.

With the setup the game uses (10 by 10 chunks, render offsets -1 inclusive to 2 exclusive on both axes), turning the map on means nine chunks, so 900 ground tiles plus resources, in a single frame. Walking one chunk to the east means a whole new column of three chunks in one frame. That frame-time spike is the thing I want to remove. Pruning is different: besides removing entries from chunks and builder.tiles, it only calls Destroy, which Unity defers to the end of the frame. It is cheap and should stay immediate, so chunks that leave the window disappear the same frame they do today.

The approach is to split the window walk into two phases. The first phase still visits every cell. A cell whose chunk already exists goes straight into renderedChunks, as now. A cell whose chunk is missing no longer triggers generation. Instead it is recorded as a pending entry with its chunk coordinates and its squared distance from the tracker. The second phase sorts those entries and builds only the first few with GenChunk, up to a new public chunksPerFrame setting. Everything else simply stays missing. Next frame the same walk finds it missing again and it gets its turn.

I considered keeping a persistent queue of chunks to build across frames. I am deliberately not doing that. A queue would have to be invalidated whenever the tracker moves, whenever genMap flips off, and whenever a queued chunk leaves the window before its turn. Rebuilding the missing list from the window every frame gives all of that for free. The window is at most a handful of cells, so the cost of recomputing it is trivial next to a single GenChunk call. It also means there is no state to clean up in the else branch beyond a counter.

The order matters. If generation is spread out, the chunk the player is standing on should appear first, then its neighbours. For distance I use the tracker's fractional position in chunk units, xCheck and yCheck, which Update already computes before any truncation. I measure to the chunk centre, i + 0.5 and j + 0.5. Using the untruncated values sidesteps the truncation-toward-zero quirk documented above those lines. At x = -5 with xSize 10, xCheck is -0.5, and chunk -1's centre is also -0.5, so that chunk comes first even though the window itself is still anchored on chunk 0. I am leaving the window computation alone, because changing which chunks are in the window is a separate question.

List.Sort is unstable, and many window cells sit at equal distances (the four edge neighbours, the four corners). I add a tie-break on x and then y so the build order is deterministic. That matters for anyone reasoning about which chunk exists after a given number of frames. It also matters because GenChunk overwrites the public tileSet with the latest chunk's noise, so which chunk was generated last is observable.

Take the tracker at (5, 0, 5). Then xCheck and yCheck are both 0.5 and the window covers chunks -1 to 1 on each axis. Under the present lines, all nine chunks are generated in the first frame. Under the new lines with chunksPerFrame at its default of 2, the frames go as follows. Frame one builds (0,0) at distance 0 and (-1,0), the lowest-x of the four neighbours at distance 1, leaving PendingChunks at 7. Frame two builds (0,-1) and (0,1). Frame three builds (1,0) and then (-1,-1), the first corner at distance 2. Frame four builds (-1,1) and (1,-1), and frame five builds (1,1). The window is complete after five frames, with the centre chunk present from the first. If the tracker then moves to x = 15, xCheck becomes 1.5 and the window becomes chunks 0 to 2 on x. The -1 column is pruned in that same frame. The new column is built as (2,0) and (2,-1) in one frame and (2,1) in the next.

The budget only counts GenChunk calls. Reusing an existing chunk costs nothing against it. A chunksPerFrame of zero or less means no limit, so every missing chunk is built in one frame exactly as before. That gives an escape hatch for anything that needs the old all-at-once behaviour, and it makes the clamp simple: Mathf.Min of the setting and the number missing, or the number missing outright.

Because completion now takes several frames, something has to report progress. I expose PendingChunks as a read-only property: the count of window cells still missing after this frame's generation. It is zero once the window is full. The else branch sets it to zero, since with genMap off nothing is wanted. Making it a property with a private setter keeps the inspector and other scripts from writing it, while chunksPerFrame stays a plain public field like the other tuning values here.

The name format "Chunk{x},{y}" is currently spelled out in three places: the lookup in Update, the chunk creation in GenChunk, and tile.name in GenChunk. The pruning in builder.tiles depends on those staying identical. Since I am rewriting the lookup anyway, I am pulling the format into a static ChunkName helper and using it in all three spots. The produced strings are unchanged, for example "Chunk-1,2" for chunk (-1, 2), so anything matching on names, including a check that no "Chunk-1," chunk survives after moving away, behaves as before. The lookup also switches from Exists followed by Find to a single Find. That is equivalent and avoids building the name twice per cell.

The removal lambda is duplicated verbatim between the prune and the teardown branch, and I am touching both. I am folding it into a private RemoveChunk(GameObject) that removes the chunk from chunks, destroys it and drops its tiles from builder.tiles, in the same order. Destroy is deferred, so reading chunk.name after it is still fine, just as it was in the lambda. The teardown still iterates a ToList copy, so its comment about why the copy is needed must now refer to RemoveChunk rather than "the lambda". The Resource-tag sweep after it is untouched. I leave the empty DestroyChunk stub alone, because giving it behaviour would be a separate change.

The file header comment and the DestroyMap summary both describe what a frame does. The header needs to say that missing chunks are built nearest first, a bounded number per frame. DestroyMap's note should make clear that turning the map off also abandons any chunks still waiting, which falls out of recomputing the missing list each frame.

A test waiting for map.chunks.Count to reach 9 after turning the map on still passes, as long as its wait spans frames, which it has to already since GenerateMap generates no chunks itself. It will now take five frames at the default budget rather than one. Worth pinning down in tests are these: with chunksPerFrame at 1, the first chunk to exist after GenerateMap is the one under the tracker; PendingChunks counts down to zero; chunks leaving the window vanish in the same frame the tracker crosses; and chunksPerFrame at 0 still fills the whole window in one frame.

@@ -1,6 +1,7 @@
 /*
  * Streams map chunks around the tracker object while genMap is set. Each frame, chunks inside the
- * render window are reused by name or generated from the seed, and chunks outside it are
+ * render window are reused by name, missing ones are generated from the seed nearest the tracker
+ * first with at most chunksPerFrame of them per frame, and chunks outside the window are
  * destroyed. Every tile of a chunk carries the chunk's name in Build's tile list, so pruning by
  * name removes them. With genMap off, each frame destroys every chunk and every Resource-tagged
  * object. The seed comes either from the player's id or from another client through the SendMap
@@ -45,6 +46,20 @@
 	public int renderYMin;
 	public int renderXMax;
 	public int renderYMax;
+
+	/// <summary>
+	/// Most chunks generated in one frame. Missing chunks beyond this wait for later frames, nearest
+	/// to the tracker first, so starting the map or crossing a chunk border does not build every
+	/// missing chunk of the window at once. Zero or less generates every missing chunk in the same
+	/// frame.
+	/// </summary>
+	public int chunksPerFrame = 2;
+
+	/// <summary>
+	/// Chunks inside the render window that were still missing after this frame's generation; zero
+	/// once the window is complete or while genMap is off.
+	/// </summary>
+	public int PendingChunks { get; private set; }
 
 	public bool myMap = true;
 
@@ -72,39 +87,51 @@
 			int yRenderMin = (int)yCheck + renderYMin;
 
 			List<GameObject> renderedChunks = new List<GameObject>();
+			List<PendingChunk> missing = new List<PendingChunk>();
 
 			for (int i = xRenderMin; i < xRenderMax; i++)
 			{
 				for (int j = yRenderMin; j < yRenderMax; j++)
 				{
-					// Chunks are identified only by the name "Chunk{i},{j}", so lookup and pruning
+					// Chunks are identified only by the name ChunkName gives, so lookup and pruning
 					// both depend on that exact format.
-					if (!chunks.Exists(x => x.name == "Chunk" + i + "," + j))
-					{
-						renderedChunks.Add(GenChunk(i, j));
-					}
-					else renderedChunks.Add(chunks.Find(k => k.name == "Chunk" + i + "," + j));
-
+					string chunkName = ChunkName(i, j);
+					GameObject existing = chunks.Find(k => k.name == chunkName);
+					if (existing != null)
+					{
+						renderedChunks.Add(existing);
+					}
+					else
+					{
+						// Distance runs from the tracker's untruncated position in chunk units to
+						// the chunk's centre, so the chunk under the tracker comes first.
+						float dx = i + 0.5f - xCheck;
+						float dy = j + 0.5f - yCheck;
+						missing.Add(new PendingChunk(i, j, dx * dx + dy * dy));
+					}
 				}
 			}
 
+			// Only the nearest missing chunks are built this frame; the rest are found missing
+			// again next frame and get their turn then.
+			missing.Sort(PendingChunk.Compare);
+			int budget = chunksPerFrame > 0 ? Mathf.Min(chunksPerFrame, missing.Count) : missing.Count;
+			for (int n = 0; n < budget; n++)
+			{
+				renderedChunks.Add(GenChunk(missing[n].x, missing[n].y));
+			}
+			PendingChunks = missing.Count - budget;
+
 			// Chunks outside the window are destroyed, and tiles sharing their name are dropped
-			// from the builder's list.
-			chunks.Except(renderedChunks).ToList().ForEach(x => { //LINQ expression, a bit confusing until you get into it
-                chunks.Remove(x);
-                Destroy(x);
-                builder.tiles.RemoveAll(y => y.name == x.name);
-            });
+			// from the builder's list. This happens at once, whatever the generation budget.
+			chunks.Except(renderedChunks).ToList().ForEach(RemoveChunk); //LINQ expression, a bit confusing until you get into it
 		}
 		else
 		{
-            // Iterating a ToList copy lets the lambda remove items from chunks, which List.ForEach
+            // Iterating a ToList copy lets RemoveChunk remove items from chunks, which List.ForEach
             // on chunks itself would reject.
-            chunks.ToList().ForEach(x => {
-                chunks.Remove(x);
-                Destroy(x);
-                builder.tiles.RemoveAll(y => y.name == x.name);
-            });
+            chunks.ToList().ForEach(RemoveChunk);
+            PendingChunks = 0;
             // This also removes patches that ChunkIdentifier detached from their chunks.
             GameObject.FindGameObjectsWithTag("Resource").ToList().ForEach(x => { //LINQ expression, a bit confusing until you get into it
 				Destroy(x);
@@ -128,7 +155,7 @@
 		int yPos = _y * ySize;
 
 		tileSet = Noise.GenerateNoiseMap(seed,xSize,ySize,_x,_y);
-		GameObject newChunk = new GameObject("Chunk" + _x + "," + _y, typeof(ChunkIdentifier));
+		GameObject newChunk = new GameObject(ChunkName(_x, _y), typeof(ChunkIdentifier));
 		newChunk.GetComponent<ChunkIdentifier>().pValue = Noise.GetChunkBiome(seed,_x,_y,10.0f);
 		newChunk.GetComponent<ChunkIdentifier>().SetName();
 		newChunk.transform.position = new Vector3(_x * 10, 0, _y * 10);
@@ -210,7 +237,7 @@
 				}
                 // Tiles take the chunk's name rather than their own coordinates, so RemoveAll by
                 // chunk name drops every tile of that chunk.
-                tile.name = "Chunk" + _x + "," + _y;
+                tile.name = ChunkName(_x, _y);
 				if (resource != null)
 				{
 					// The ID is the cell's world coordinate; cell (2, 3) in chunk (1, 0) with size
@@ -227,12 +254,30 @@
 	}
 
 
+	/// <summary>
+	/// Name shared by a chunk and all of its tiles; chunk (-1, 2) gives "Chunk-1,2".
+	/// </summary>
+	public static string ChunkName(int x, int y){
+		return "Chunk" + x + "," + y;
+	}
+
+	/// <summary>
+	/// Drops the chunk from chunks, destroys it and removes its tiles from the builder's list.
+	/// Destroy is deferred to the end of the frame, so the chunk's name is still readable here.
+	/// </summary>
+	void RemoveChunk(GameObject chunk){
+		chunks.Remove(chunk);
+		Destroy(chunk);
+		builder.tiles.RemoveAll(y => y.name == chunk.name);
+	}
+
 	public void DestroyChunk(int x, int y){
 		
 	}
 
 	/// <summary>
-	/// Only clears the flag; Update performs the teardown.
+	/// Only clears the flag; Update performs the teardown. Chunks still waiting to be generated are
+	/// abandoned with it, since Update works out what is missing from the window every frame.
 	/// </summary>
 	public void DestroyMap(){
 		genMap = false;
@@ -253,6 +298,31 @@
 	public delegate GameObject BiomeSpawningOptionDelegate(int point);
 
 	/// <summary>
+	/// A chunk inside the render window that has not been generated yet, with its squared distance
+	/// from the tracker in chunk units.
+	/// </summary>
+	struct PendingChunk {
+		public int x;
+		public int y;
+		public float distance;
+
+		public PendingChunk(int _x, int _y, float _distance){
+			x = _x;
+			y = _y;
+			distance = _distance;
+		}
+
+		// Nearest first; ties go to the lower x, then the lower y, so the build order does not
+		// depend on the unstable List.Sort.
+		public static int Compare(PendingChunk a, PendingChunk b){
+			int byDistance = a.distance.CompareTo(b.distance);
+			if (byDistance != 0) return byDistance;
+			if (a.x != b.x) return a.x.CompareTo(b.x);
+			return a.y.CompareTo(b.y);
+		}
+	}
+
+	/// <summary>
 	/// Each client that gets this callback sends its current seed to every other client in the
 	/// room.
 	/// </summary>
